When a historical task is run over custom dates with monthly or yearly grouping, the last report slice always has full length, so it can run weeks or months past the chosen last date. For example, 15 Jan to 20 Feb gives a second report from 15 Feb to 14 Mar. Weekly slices already stop at the last date, so the behaviour is inconsistent. Users should be able to switch on an option so that no slice ends after the last chosen day. The summary and the generated reports should show the shorter final slice. Today's behaviour stays the default, and a configuration key can turn the option on.

SetExecutionSummary splits the span from FirstDate to LastDate into slices, and each grouping builds them its own way. In all four branches a slice ends one tick before the next slice starts. The Add call repeats the same expression each time, dtLastDate.AddDays(1).Subtract(new TimeSpan(1)). The branches differ in how far dtLastDate may run. The week branch caps dtLastDate to endTime before adding a day less a tick, so its last slice ends no later than the last tick of the day that starts at endTime. The month and year branches never cap. Their comments say so directly: 15 Jan to 20 Feb gives 15 Jan to 14 Feb, then 15 Feb to 14 Mar, and 1 Jul 2010 to 1 Mar 2011 gives one slice ending 30 Jun 2011.

This is the gap. Someone who asks for reports up to 20 Feb gets one that covers data up to 14 Mar, and it may cover periods that have not happened yet. The execute command passes dateRange.FirstDay and dateRange.LastDay straight to ReportingService.GenerateReport, so the uncapped end reaches the report itself, not only the summary text. Some users may want full calendar-length periods, which is presumably why the behaviour looks deliberate, so I do not want to change it for everyone. An opt-in switch fits better.

The limit I pick is the one the week branch already uses, endTime.AddDays(1) minus one tick, rather than endTime itself. The dates come from a calendar control, and the week and day branches treat LastDate as the start of the last included day. Capping at endTime would cut that whole day off: with midnight dates, a month slice would end at 20 Feb 0:00 and miss the 20th. Using the week limit means the option adds no new interpretation of LastDate. It brings month and year in line with week.

The cap goes into one private helper that takes the next start and endTime and returns the closed end. It subtracts the tick, and when the option is on it holds the result at the limit. All four Add calls then go through it. I prefer this to a cap after each loop, or to changing how dtLastDate advances. The loops advance with dtFirstDate = dtLastDate.AddDays(1), and if I capped dtLastDate itself in the month or year loop, the next start and the loop exit would shift. With the helper, only the stored end of a slice changes and the stepping stays exactly as it is. The day branch comment says "The same rule closes the slices in every branch", and after the change that is literally true because one method does it. I update that comment to say the rule now lives in the helper and includes the optional cap.

Which slices can the cap touch? A slice end exceeds the limit only if the next start lies after endTime plus one day. The month and year loops stop as soon as dtFirstDate passes endTime, so only the last slice of those branches can be shortened. In the week branch, dtLastDate is already capped to endTime before the day is added, so its last end never exceeds the limit and the helper leaves it alone. In the day branch there are numberOfDays+1 slices, where numberOfDays counts whole days. The last end is startTime plus that many days less a tick, which is never beyond endTime plus a day less a tick. So in practice the option changes month and year results only. Routing every branch through the helper costs nothing and keeps the rule in one place. I state this in the week comment so nobody expects a difference there.

The cap can never produce an inverted slice. Every month or year slice starts at a dtFirstDate that is at most endTime, and the limit lies a day later. The first slice starts at startTime, which the early return already guarantees is at most endTime. numberOfIterations is taken from i in the month and year branches, and the cap does not change how many slices are built, so the count in the summary and the ".\n" / "." numbering stay as they are.

Example one, month grouping from 15 Jan 0:00 to 20 Feb 0:00. Today there are two slices: 15 Jan 0:00 to 14 Feb 23:59:59.9999999, then 15 Feb 0:00 to 14 Mar 23:59:59.9999999. With the option on, the first is unchanged and the second ends at 20 Feb 23:59:59.9999999. The summary lists two entries either way, and the second report covers six days instead of a month. The case from the existing comment, 15 Jan to 10 Feb, still yields a single slice, but with the option it ends on 10 Feb rather than 14 Feb. I mend that comment too.

Example two, year grouping from 1 Jul 2010 to 1 Mar 2011. Today there is one slice to 30 Jun 2011 at the last tick. With the option it ends at 1 Mar 2011 23:59:59.9999999. The year header comment speaks of "full-length year slices", so I reword it to say the last one may be shortened when capping is on.

The option needs a public bool property that the window can bind a checkbox to. It follows the pattern of the file's other properties: a name constant, RaisePropertyChanging, assignment, RaisePropertyChanged. Toggling it must rebuild the slices at once, like the date setters do, so the summary the user reads matches what will run. I call SetExecutionSummary before PropertyChanged, in the same order as FirstDate and LastDate. There is one catch. The date properties read through task, which is null until the first message arrives. A binding could set the option before any task exists, and SetExecutionSummary would then throw in FirstDate. The setter therefore rebuilds only when task is not null. OnExecuteTaskWithNewData always calls SetExecutionSummary after it stores the task, so the current value of the option is honoured as soon as a task arrives.

The property name is one the XAML would have to use, so it belongs in the note only as part of the behaviour. The task text describes the outcome without naming it.

For the initial value I read an optional setting through Configurator.Get, the same way the file already reads DoNotLogHistory: a default string, lower-cased, compared with "true". The default is "false", so an installation without the key behaves exactly as before. It is a new key, so nothing that is stored today depends on it. I read it once in the constructor. Reset does not touch it, so the choice carries over from one received task to the next in the same window, just as DisplayMode does for unknown groupings. I mention in the field comment that Reset leaves the option alone.

The execute command needs no change. It iterates dateRanges and formats each slice's FirstDay and LastDay for the progress label, so the capped end shows up in the step text and in the GenerateReport call on its own. IsExecutable is not affected either. The inverted-range check runs before any slice is built, and the cap cannot create an inverted slice.

A test should pin down several things. With the option off, month and year slices are identical to today's, including the 14 Mar end in the first example. With it on, the last month slice ends at the last tick of LastDate's day, the slice count is unchanged, and earlier slices are untouched. Week and day slices are byte-for-byte the same with the option on and off. Setting the option before a task has arrived does not throw. Toggling it after a task has arrived rewrites ExecutionSummary immediately.

One corner I leave as it is: endTime.AddDays(1) overflows for the maximum DateTime. The week branch already computes the same value, so the option adds no new failure mode there.

@@ -37,6 +37,7 @@
     public const string ExecutionSummaryPropertyName = "ExecutionSummary";
     public const string RangePropertyName = "Range";
     public const string IsExecutablePropertyName = "IsExecutable";
+    public const string CapToLastDatePropertyName = "CapToLastDate";
 
     #endregion
 
@@ -80,6 +81,12 @@
     /// one, and back to true otherwise.
     /// </summary>
     private bool isExecutable = true;
+    /// <summary>
+    /// When true, no slice ends after the last included day, that is after LastDate plus one day
+    /// less a tick. Starts from the optional "CapSlicesAtLastDate" setting and is false when the
+    /// key is missing, which keeps the uncapped month and year slices. Reset leaves it as it is.
+    /// </summary>
+    private bool capToLastDate;
 
     #endregion
 
@@ -87,6 +94,9 @@
     {
       // The instance gets a task only when a sender broadcasts ExecuteTaskWithNewData.
       Messenger.Default.Register<ExecuteTaskWithNewData>(this, OnExecuteTaskWithNewData);
+      // With the default "false", a missing key keeps today's uncapped slices. A value that reads
+      // "true" after lower-casing switches the cap on for every task this instance shows.
+      capToLastDate = Configurator.Get("CapSlicesAtLastDate", "false").ToLower().Equals("true");
     }
 
     #region Public properties
@@ -200,6 +210,34 @@
         RaisePropertyChanging(IsExecutablePropertyName);
         isExecutable = value;
         RaisePropertyChanged(IsExecutablePropertyName);
+      }
+    }
+
+    /// <summary>
+    /// Caps the end of every slice at the end of the last included day, LastDate plus one day
+    /// less a tick. Without the cap, month and year slices keep their full length and the last
+    /// one can end well after LastDate. Changing it after a task has arrived rebuilds the slices
+    /// and the summary at once.
+    /// </summary>
+    public bool CapToLastDate
+    {
+      get { return capToLastDate; }
+      set
+      {
+        if (capToLastDate == value)
+        {
+          return;
+        }
+
+        RaisePropertyChanging(CapToLastDatePropertyName);
+        capToLastDate = value;
+        // The date properties read through task, so there is nothing to rebuild before the first
+        // task arrives; OnExecuteTaskWithNewData builds the slices with the current value.
+        if (task != null)
+        {
+          SetExecutionSummary();
+        }
+        RaisePropertyChanged(CapToLastDatePropertyName);
       }
     }
     #endregion
@@ -372,8 +410,9 @@
         {
           i++;
           // Each end is the next start minus one tick (100 ns), so slices touch without
-          // overlapping. The same rule closes the slices in every branch.
-          dateRanges.Add(new DateRange(dtFirstDate, dtLastDate.AddDays(1).Subtract(new TimeSpan(1))));
+          // overlapping. The same rule closes the slices in every branch through CloseSlice,
+          // which also applies the optional cap. Day slices never reach past the cap.
+          dateRanges.Add(new DateRange(dtFirstDate, CloseSlice(dtLastDate.AddDays(1), endTime)));
           dtFirstDate = dtLastDate.AddDays(1);
           dtLastDate = dtFirstDate; // to start again.
         } while (i < numberOfDays);
@@ -388,7 +427,8 @@
         dtLastDate = dtFirstDate.AddDays(6);
         // A week end past the end date is capped to it before one day minus a tick is added. A
         // span under 7 days therefore gives one slice ending a day after the end time, less a
-        // tick.
+        // tick. That end is exactly the CapToLastDate limit, so week slices are the same with or
+        // without the option.
         if (dtLastDate > endTime)
         {
           dtLastDate = endTime;
@@ -397,7 +437,7 @@
         do
         {
           i++;
-          dateRanges.Add(new DateRange(dtFirstDate, dtLastDate.AddDays(1).Subtract(new TimeSpan(1))));
+          dateRanges.Add(new DateRange(dtFirstDate, CloseSlice(dtLastDate.AddDays(1), endTime)));
           dtFirstDate = dtLastDate.AddDays(1);
           dtLastDate = dtFirstDate.AddDays(6); // to start again.
           if (dtLastDate > endTime)
@@ -413,37 +453,43 @@
         // Slices start at the start date, so 15 Jan gives 15 Jan to 14 Feb, then 15 Feb onward.
         int months = (endTime.Year - startTime.Year) * 12 + (endTime.Month - startTime.Month) + 1;
         numberOfIterations = months;
-        // The first slice ends the day before the same date next month. The last slice is not
-        // capped at the end date: 15 Jan to 20 Feb gives 15 Jan to 14 Feb, then 15 Feb to 14 Mar.
+        // The first slice ends the day before the same date next month. Unless CapToLastDate is
+        // set, the last slice is not capped at the end date: 15 Jan to 20 Feb gives 15 Jan to
+        // 14 Feb, then 15 Feb to 14 Mar. With the cap, and dates at midnight, the second slice
+        // ends at 20 Feb 23:59:59 instead. Only the stored end is capped; the stepping below
+        // still runs on the uncapped dtLastDate, so the number of slices does not change.
         dtLastDate = dtFirstDate.AddMonths(1).AddDays(-1);
         do
         {
           i++;
-          dateRanges.Add(new DateRange(dtFirstDate, dtLastDate.AddDays(1).Subtract(new TimeSpan(1))));
+          dateRanges.Add(new DateRange(dtFirstDate, CloseSlice(dtLastDate.AddDays(1), endTime)));
           dtFirstDate = dtLastDate.AddDays(1);
           dtLastDate = dtFirstDate.AddMonths(1).AddDays(-1); // to start again.
         } while (i < months && dtFirstDate <= endTime);
         // The count shown is the number of slices actually built. It can be below months: 15 Jan
-        // to 10 Feb touches 2 months but yields only 15 Jan to 14 Feb.
+        // to 10 Feb touches 2 months but yields only 15 Jan to 14 Feb, or 15 Jan to 10 Feb
+        // 23:59:59 with the cap.
         numberOfIterations = i;
       }
       else if (Range.Equals("YearInMonth"))
       {
         SiAuto.Main.LogMessage("YearInMonth");
-        // Calendar years touched bound the slice count; full-length year slices start at the
-        // start date, and no slice starts after the end date.
+        // Calendar years touched bound the slice count; year slices start at the start date,
+        // and no slice starts after the end date. They are full length, except that with
+        // CapToLastDate the last one ends with the last included day.
         int years = endTime.Year - startTime.Year + 1;
         numberOfIterations = years;
         dtLastDate = dtFirstDate.AddYears(1).AddDays(-1);
         do
         {
           i++;
-          dateRanges.Add(new DateRange(dtFirstDate, dtLastDate.AddDays(1).Subtract(new TimeSpan(1))));
+          dateRanges.Add(new DateRange(dtFirstDate, CloseSlice(dtLastDate.AddDays(1), endTime)));
           dtFirstDate = dtLastDate.AddDays(1);
           dtLastDate = dtFirstDate.AddYears(1).AddDays(-1); // to start again.
         } while (i < years && dtFirstDate <= endTime);
         // Example: 1 Jul 2010 to 1 Mar 2011 touches 2 years but gives one slice, 1 Jul 2010 to 30
-        // Jun 2011, because the next start is past the end.
+        // Jun 2011, because the next start is past the end. With the cap, and dates at midnight,
+        // that slice ends at 1 Mar 2011 23:59:59.
         numberOfIterations = i;
       }
 
@@ -467,6 +513,25 @@
     }
 
     /// <summary>
+    /// Closes a slice whose successor would start at nextStart: the end is nextStart minus one
+    /// tick. With CapToLastDate set, the end is held at the last tick of the day that starts at
+    /// endTime, the same limit the week branch applies to its last slice.
+    /// </summary>
+    private DateTime CloseSlice(DateTime nextStart, DateTime endTime)
+    {
+      DateTime sliceEnd = nextStart.Subtract(new TimeSpan(1));
+      if (capToLastDate)
+      {
+        DateTime cap = endTime.AddDays(1).Subtract(new TimeSpan(1));
+        if (sliceEnd > cap)
+        {
+          sliceEnd = cap;
+        }
+      }
+      return sliceEnd;
+    }
+
+    /// <summary>
     /// Leaves IsExecutable and the task's dates untouched. The next SetExecutionSummary call
     /// rebuilds the slices.
     /// </summary>
